The train-formation dispatch for loaded wagons hard-codes two choices that its variants are likely to want to change: the locomotive type that the wagon reset declares, and the extra wagon purposes the constructor offers. Several other train-formation dispatches derive from this class. A variant that needs a different locomotive type today has to re-implement the whole reset, and one that needs different extra purposes has to overwrite them after the base constructor. Derived dispatches should be able to change either choice on its own. This class and its current variants must behave exactly as they do now.

The constructor sets WagonUsing.AdditionalAvailalblePurposes to the combination of WithExcorts and NonDragging. ResetWagons sets consignment.Locomotive.DeclaredType to DispatchLocomotiveEnum.RwLocomotive before it trims the consignment to one wagon. Both values are literals in the method bodies. The only way for a derived dispatch to change them is to override the whole of ResetWagons, or to assign the purposes again in its own constructor after the base constructor has run.

Three train-formation dispatches derive from this class: an empty-wagon variant, a locomotive variant and an own-axles variant. The ResetWagons summary describes this reset as the own-axles reset with a different locomotive type. That strongly suggests the locomotive type is the main thing these formations differ in, and that at least one of them probably carries its own nearly identical copy of the reset. Duplicated reset logic drifts: a fix to the container or cargo handling here would not reach a copy elsewhere.

I want two protected virtual read-only properties. ResetLocomotiveType returns DispatchLocomotiveEnum.RwLocomotive and is what ResetWagons assigns to DeclaredType. AdditionalWagonPurposes returns WithExcorts | NonDragging and is what the constructor assigns to AdditionalAvailalblePurposes. The base class returns exactly today's values, so DispatchTrainFormLoad and every existing subclass behave as before. None of the subclasses can already override members that do not exist yet. Both members are protected, so nothing public changes, and the names DispatchKey, Name, DispatchTypeId and ResetWagons stay as they are.

I considered a second constructor parameter for the locomotive type and the purposes. That would change the protected constructor's signature, which the three subclasses probably chain to, and it would push a value through every constructor even when nobody needs it. I also considered a protected field set in the constructor. That keeps the ordering problem: a subclass can only assign it after the base constructor has already used it for the purposes. A virtual property is the pattern the class already uses for Name, Description, DispatchTypeId and DispatchKey, so it fits the file's style.

The one subtle point is that the constructor now makes a virtual call. In C#, the override of the most derived type runs even during the base constructor. Derived field initializers have already run at that point, but derived constructor bodies have not. An override that returns a constant, or reads a field with an initializer, works fine. An override that reads state assigned in a derived constructor body would see the default. I am putting that warning in the property's doc comment so the next person does not trip on it. ResetLocomotiveType is only read inside ResetWagons, well after construction, so it has no such restriction.

Example one: new DispatchTrainFormLoad() followed by ResetWagons on a consignment with three wagons. Today DeclaredType becomes RwLocomotive, the list is cut to one wagon, and AdditionalAvailalblePurposes holds WithExcorts | NonDragging. With the properties in place the same calls produce the same values, because the base overrides return those exact constants. Example two: a derived formation overrides ResetLocomotiveType to return some other member of DispatchLocomotiveEnum. Today it would still end up with RwLocomotive unless it rewrote the reset. Afterwards ResetWagons declares the overridden type, and the rest of the reset is unchanged: one wagon, no escorts, zero equipment weight and oversize, containers cleared, one cargo with a null code, the default rolling-stock type, and the purpose copied from WagonUsing.Purpose.

The early return in ResetWagons stays before the locomotive assignment. When Parent is null or has no wagon list, the property is never read and nothing changes, just as today. The GetDispatchInfo text does not depend on either property. It still reads Parent.Locomotive.ToString(), which reflects whatever DeclaredType the reset left there.

Several comments need updating so they stay true. The file header says the constructor offers escorts and non-dragging. It should now say these are the default extra purposes and that derived formations may change them and the locomotive type. The class summary says the locomotive is set to a railway locomotive, which is now only the default. The ResetWagons summary should refer to the property rather than a fixed type. The constructor comment about the bitwise OR belongs with the property that now holds the OR. In its place the constructor gets a short comment saying the value is overridable.

A test should pin down three things. The base instance still reports WithExcorts | NonDragging as its additional purposes. ResetWagons on a base instance still sets RwLocomotive. A small test-only subclass that overrides ResetLocomotiveType gets that type after ResetWagons, with the wagon count at one and the cargo code cleared, proving the rest of the reset still runs. A fourth case can override AdditionalWagonPurposes with a constant and check that the constructor picked it up, which documents that the virtual call during construction works for constant overrides.

I am not touching the existing subclasses here. Moving them onto the new hooks is follow-up work that still has to be checked against their own reset code, and it belongs in their files. This class only gains the extension points, keeps its observable behaviour identical, and documents where its two fixed choices now come from.

@@ -1,7 +1,9 @@
 /*
  * Defines the train-formation dispatch for loaded wagons by overriding the settings and behaviour
  * of the wagon-load dispatch. The constructor switches off return trips, wagon supply and
- * substitution, and offers escorts and non-dragging as extra wagon purposes. ResetWagons reduces
+ * substitution, and by default offers escorts and non-dragging as extra wagon purposes; derived
+ * formations may offer other purposes and declare another locomotive type through overridable
+ * properties instead of re-implementing the constructor and the reset. ResetWagons reduces
  * the consignment to one wagon with no containers and one cargo without a cargo code. The category
  * is fixed, all wagons form one set, and the info text is built from speed, routing and the
  * consignment's locomotive.
@@ -15,8 +17,8 @@
 namespace LordaLia.SelmeRio.Model.Dispatches
 {
     /// <summary>
-    /// Train formation with loaded wagons; the locomotive is set to a railway locomotive and there
-    /// is no return trip.
+    /// Train formation with loaded wagons; by default the locomotive is set to a railway locomotive
+    /// (see <see cref="ResetLocomotiveType"/>) and there is no return trip.
     /// </summary>
     internal class DispatchTrainFormLoad : DispatchWagonLoad
     {
@@ -41,9 +43,8 @@
             BoxAlwaysIdetical = false;
             WagonSubstitutionEnabled = false;
             UItypeSupported = 0;
-            // The two flags are combined with a bitwise OR, so both extra purposes are offered at
-            // the same time.
-            WagonUsing.AdditionalAvailalblePurposes = PurposeWagonUsingEnum.WithExcorts | PurposeWagonUsingEnum.NonDragging;
+            // Taken from an overridable property, so a derived formation can offer other purposes.
+            WagonUsing.AdditionalAvailalblePurposes = AdditionalWagonPurposes;
             // The base constructor has already run, so this replaces any return setting it made.
             Parameters.IsComeback = DispatchComeBackEnum.None;
         }
@@ -69,7 +70,29 @@
         }
 
         /// <summary>
-        /// Same as the own-axles reset, except that the locomotive type is a railway locomotive.
+        /// Locomotive type that <see cref="ResetWagons"/> declares for the consignment. Train
+        /// formation with loaded wagons uses a railway locomotive; a derived formation can return
+        /// another type without overriding the whole reset.
+        /// </summary>
+        protected virtual DispatchLocomotiveEnum ResetLocomotiveType
+        {
+            get { return DispatchLocomotiveEnum.RwLocomotive; }
+        }
+
+        /// <summary>
+        /// Extra wagon purposes offered on top of the base ones. The two flags are combined with a
+        /// bitwise OR, so both extra purposes are offered at the same time.
+        /// This property is read from the constructor, so an override must not depend on state
+        /// that a derived constructor body assigns; constants and initialized fields are safe.
+        /// </summary>
+        protected virtual PurposeWagonUsingEnum AdditionalWagonPurposes
+        {
+            get { return PurposeWagonUsingEnum.WithExcorts | PurposeWagonUsingEnum.NonDragging; }
+        }
+
+        /// <summary>
+        /// Same as the own-axles reset, except that the locomotive type is the one given by
+        /// <see cref="ResetLocomotiveType"/>, a railway locomotive unless a derived formation overrides it.
         /// </summary>
         public override void ResetWagons()
         {
@@ -80,7 +103,7 @@
                 return;
             }
 
-            consignment.Locomotive.DeclaredType = DispatchLocomotiveEnum.RwLocomotive;
+            consignment.Locomotive.DeclaredType = ResetLocomotiveType;
             // Reading item 0 on the next lines relies on this count setter leaving one wagon in
             // the list.
             consignment.Wagons.Count = 1;
